Stored bolt-handle-list and weld-handle-list resources can only be read back when their payload is exactly a typed list of handles. A caller who stores handles as an array or another read-only list, or a resource whose payload is a JSON array, gets "is not a bolt handle list" even though the content is valid. The hole group reader already accepts these shapes. Bolt schedules, bolt weights and weld schedules should accept the same shapes. A payload that cannot be read in full must still be rejected with the current message, never partly used.

Three public entry points read handle lists back from `storedResources`: `GetBoltScheduleFromBolts`, `GetBoltWeights` and `GetWeldScheduleFromWelds`. Each one repeats the same three steps. It looks up the URI, compares the kind ordinally, and then requires `resource.Payload is List<BoltHandle>` (or `List<WeldHandle>`). The existing comment says so directly: "Another collection type holding bolt handles fails this check."

That strictness does not fit how the resources get written. `StoreBoltHandles` and `StoreWeldHandles` take an `IReadOnlyList<BoltHandle>` / `IReadOnlyList<WeldHandle>` and pass it to `StoreResource` unchanged. They are also called from the selection code with `selection.Bolts` and `selection.Welds`. Those are probably not always `List<T>`, and an array or any other read-only list becomes the payload as is. When a later schedule or weight call reads that payload, the type test fails. The user then gets "Resource payload for … is not a bolt handle list." for a resource that holds exactly bolt handles.

`GetHoleGroupListFromResource` already handles this. It accepts a typed list, a `JsonElement` array of objects, and any non-generic `IList` whose items are handles. That suggests payloads arriving as raw JSON are an expected case in this program. Bolt and weld lists deserve the same tolerance, so the three entry points should stop disagreeing with the hole reader about what a handle list is.

My plan is one private reader per handle kind, `GetBoltHandleListFromResource` and `GetWeldHandleListFromResource`, in the style of the hole group reader. Each does the existence and kind checks with today's exact messages and then normalises the payload. The three callers keep their own blank-URI checks, because those messages differ. `GetBoltWeights` says "boltHandlesResource is required." and `GetBoltScheduleFromBolts` says "URI to a resource of bolt handles is required.", and both texts stay. Everything after the blank check collapses into a single call.

The hole group reader suggests another option: have the bolt and weld callers go through a shared generic helper that skips whatever does not parse. I am rejecting the skipping part on purpose. The hole reader drops an object like {"memberNumber":4,"materialIndex":0} silently and returns an empty list for a JSON value that is not an array. For bolt schedules and weights that would be worse than an error. `GetBoltWeights` would return a smaller total and `GetBoltSchedule` fewer rows, with nothing to show that handles were lost. Both of those methods already fail hard on any handle that does not resolve, so a payload that cannot be read in full should fail the same way. The new readers throw the existing "Resource payload for X is not a bolt handle list." (or weld) message whenever any element is unusable. That includes a JSON array element missing `boltIndex`, a number that does not fit Int32, a non-handle item in an `IList`, a JSON object or scalar that is not an array, and a null payload.

The order of the type tests matters. A `List<BoltHandle>` is returned as the same instance, as today, so nothing changes for the common case and no copy is made. Next comes `IEnumerable<BoltHandle>`, which covers arrays and other typed read-only lists; those are copied with `ToList()`, and the copy gives callers the `List<BoltHandle>` that `GetBoltSchedule` expects. A `JsonElement` is not an `IEnumerable<BoltHandle>`, so it cannot be caught early by that branch. It gets its own branch, and only when its `ValueKind` is `Array`. A non-array element falls through to the final throw. The non-generic `IList` branch comes last and covers things like a `List<object>` that happens to hold handles.

There is a trap in the JSON branch. `JsonElement.TryGetInt32` does not return false for a string value; it throws `InvalidOperationException` when the element is not a number. The hole reader calls it without checking the kind first. My readers test `ValueKind == JsonValueKind.Number` for both properties before calling `TryGetInt32`, so {"memberNumber":"5","boltIndex":0} becomes the payload error rather than an unrelated exception escaping the tool. The property names are the camelCase forms `memberNumber` and `boltIndex` / `weldIndex`, matched exactly as the hole reader does. That is probably how the MCP serializer writes `BoltHandle` and `WeldHandle`, but it still needs to be checked against the serializer settings.

Take a concrete case. The resource has kind "bolt-handle-list" and its payload is a `BoltHandle[]` holding (5,0) and (5,1). Today `GetBoltWeights` throws "Resource payload for sds2://… is not a bolt handle list." With the new reader it returns the two handles, resolves both bolts, and reports a count of 2 with their summed weight. A second case is a `JsonElement` array [{"memberNumber":5,"boltIndex":0},{"memberNumber":4}]. Today that is the same payload error. Afterwards it is still that error, because the second element has no `boltIndex`, whereas the hole-style reader would have produced one handle and quietly dropped the other. An empty JSON array yields an empty list, so a schedule comes back with no rows and weights come back as total 0.0, count 0. That matches what an empty typed list gives today.

Ordering inside `GetBoltWeights` stays as it is. The lookup currently runs inside the `ReadOnlyTransaction` after `RefreshTable`, and the new single call sits in exactly that spot, so every error still surfaces inside the transaction and nothing is stored on failure. In `GetBoltScheduleFromBolts` and `GetWeldScheduleFromWelds` the call sits where the three checks were, after the blank check and before `GetBoltSchedule` / `GetWeldSchedule`. Those still perform `RequireCurrentJob` first. Every existing message, including the not-found text without quotes around the URI, comes out unchanged.

Some comments need mending. The note in `GetBoltScheduleFromBolts` that another collection type fails the check becomes false, so it goes. The remark about ordinal kind comparison moves into the reader, where the comparison now lives. The summary of `GetBoltScheduleFromBolts` says the payload type must match, and I rephrase it to say the payload must read as bolt handles. The summary of `GetWeldScheduleFromWelds` says it applies the same checks as the bolt version, and that remains true.

I am leaving the member-id-list readers alone. `GetBoltHandlesFromMembers`, `GetWeldHandlesFromMembers` and `GetWeldScheduleFromMembers` still require `List<int>`. That is a separate resource kind, and `GetBoltScheduleFromMembers` already goes through `GetMemberListFromResource`, which probably has its own rules. I am also not changing what the store methods put into `storedResources`, so stored payloads keep whatever shape callers give them.

Tests should pin down several things. A typed `List<BoltHandle>` payload is returned as the same instance. An array payload of two handles gives a two-row schedule and a two-item weight resource. A JSON array of two well-formed objects gives two handles in array order. A JSON element that is missing a property, holds a string number or holds an out-of-range number gives the exact payload error and no `InvalidOperationException`. A JSON object that is not an array, a null payload and an `IList` with one non-handle item all give the payload error. The weld side needs the same set with `weldIndex`. The wrong-kind and not-found messages should also be asserted verbatim, to prove the move into the reader did not change them.

@@ -141,9 +141,76 @@
     }
 
     /// <summary>
+    /// Looks up a stored bolt-handle-list and reads its payload as bolt handles. Besides a typed
+    /// list, any other sequence of bolt handles, a non-generic list holding only bolt handles, and
+    /// a JSON array of objects with integer memberNumber and boltIndex are accepted. A payload that
+    /// cannot be read in full is rejected, never partly used.
+    /// </summary>
+    private static List<BoltHandle> GetBoltHandleListFromResource(string boltHandlesResource)
+    {
+        if (!storedResources.TryGetValue(boltHandlesResource, out var resource))
+        {
+            throw new McpProtocolException($"Resource {boltHandlesResource} not found.");
+        }
+        // Kind is compared ordinally, so a differently cased kind such as 'Bolt-Handle-List'
+        // is rejected.
+        if (!StringComparer.Ordinal.Equals(resource.Kind, "bolt-handle-list"))
+        {
+            throw new McpProtocolException("Resource kind must be 'bolt-handle-list' but was '" + resource.Kind + "'.");
+        }
+        string payloadError = "Resource payload for " + boltHandlesResource + " is not a bolt handle list.";
+        if (resource.Payload is List<BoltHandle> typedList)
+        {
+            // The stored list is returned as is; callers only read it.
+            return typedList;
+        }
+        if (resource.Payload is IEnumerable<BoltHandle> sequence)
+        {
+            // Arrays and other read-only lists, as StoreBoltHandles may receive them.
+            return sequence.ToList();
+        }
+        List<BoltHandle> handles = new List<BoltHandle>();
+        if (resource.Payload is JsonElement jsonElement && jsonElement.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement item in jsonElement.EnumerateArray())
+            {
+                // Unlike the hole group reader, an element without both integers aborts the read
+                // instead of being skipped, so schedules and weights never silently lose bolts.
+                // The number kinds are checked first because TryGetInt32 throws on other kinds.
+                if (item.ValueKind != JsonValueKind.Object
+                    || !item.TryGetProperty("memberNumber", out var memberEl)
+                    || !item.TryGetProperty("boltIndex", out var indexEl)
+                    || memberEl.ValueKind != JsonValueKind.Number
+                    || indexEl.ValueKind != JsonValueKind.Number
+                    || !memberEl.TryGetInt32(out int memberNumber)
+                    || !indexEl.TryGetInt32(out int boltIndex))
+                {
+                    throw new McpProtocolException(payloadError);
+                }
+                handles.Add(new BoltHandle(memberNumber, boltIndex));
+            }
+            return handles;
+        }
+        if (resource.Payload is System.Collections.IList list)
+        {
+            foreach (object? item in list)
+            {
+                if (!(item is BoltHandle handle))
+                {
+                    throw new McpProtocolException(payloadError);
+                }
+                handles.Add(handle);
+            }
+            return handles;
+        }
+        // A null payload, a JSON value that is not an array, or any other type lands here.
+        throw new McpProtocolException(payloadError);
+    }
+
+    /// <summary>
     /// Reads a stored bolt-handle-list and returns its schedule. The URI must name an existing
-    /// resource whose kind and payload type both match; otherwise an McpProtocolException names the
-    /// problem.
+    /// resource of that kind whose payload reads as bolt handles; otherwise an McpProtocolException
+    /// names the problem.
     /// </summary>
     public static async Task<List<Dictionary<string, object?>>> GetBoltScheduleFromBolts(
         [Description("URI to a resource containing bolt handles. (ex. 'sds2://bolt-handle-list/64cd05c62c6e40c1b080f4432cf50618')")] string boltHandlesResource,
@@ -158,22 +225,8 @@
             {
                 throw new McpProtocolException("URI to a resource of bolt handles is required.");
             }
-            if (!storedResources.TryGetValue(boltHandlesResource, out var resource))
-            {
-                throw new McpProtocolException($"Resource {boltHandlesResource} not found.");
-            }
-            // Kind is compared ordinally, so a differently cased kind such as 'Bolt-Handle-List'
-            // is rejected.
-            if (!StringComparer.Ordinal.Equals(resource.Kind, "bolt-handle-list"))
-            {
-                throw new McpProtocolException("Resource kind must be 'bolt-handle-list' but was '" + resource.Kind + "'.");
-            }
-            // The payload must be a List<BoltHandle>. Another collection type holding bolt handles
-            // fails this check.
-            if (!(resource.Payload is List<BoltHandle> boltHandles))
-            {
-                throw new McpProtocolException("Resource payload for " + boltHandlesResource + " is not a bolt handle list.");
-            }
+            // Existence, kind and payload shape are checked by the shared reader.
+            List<BoltHandle> boltHandles = GetBoltHandleListFromResource(boltHandlesResource);
             // There is no RequireCurrentJob call in this method; GetBoltSchedule performs that
             // check as its first step.
             return GetBoltSchedule(boltHandles, columns);
@@ -315,18 +368,7 @@
             using (ReadOnlyTransaction tx = new ReadOnlyTransaction(currentJob, false))
             {
                 tx.RefreshTable(Table.ModelBoltsOfMembers);
-                if (!storedResources.TryGetValue(boltHandlesResource, out var resource))
-                {
-                    throw new McpProtocolException($"Resource {boltHandlesResource} not found.");
-                }
-                if (!StringComparer.Ordinal.Equals(resource.Kind, "bolt-handle-list"))
-                {
-                    throw new McpProtocolException("Resource kind must be 'bolt-handle-list' but was '" + resource.Kind + "'.");
-                }
-                if (!(resource.Payload is List<BoltHandle> boltHandles))
-                {
-                    throw new McpProtocolException("Resource payload for " + boltHandlesResource + " is not a bolt handle list.");
-                }
+                List<BoltHandle> boltHandles = GetBoltHandleListFromResource(boltHandlesResource);
                 // Any unresolvable member, out-of-range index, null bolt or missing weight aborts
                 // the whole call. Nothing is stored and no partial total is returned.
                 foreach (BoltHandle boltHandle in boltHandles)
@@ -557,6 +599,64 @@
     }
 
     /// <summary>
+    /// Weld counterpart of GetBoltHandleListFromResource. A typed list, any other sequence of weld
+    /// handles, a non-generic list holding only weld handles, and a JSON array of objects with
+    /// integer memberNumber and weldIndex are accepted; anything not readable in full is rejected.
+    /// </summary>
+    private static List<WeldHandle> GetWeldHandleListFromResource(string weldHandlesResource)
+    {
+        if (!storedResources.TryGetValue(weldHandlesResource, out var resource))
+        {
+            throw new McpProtocolException($"Resource {weldHandlesResource} not found.");
+        }
+        if (!StringComparer.Ordinal.Equals(resource.Kind, "weld-handle-list"))
+        {
+            throw new McpProtocolException("Resource kind must be 'weld-handle-list' but was '" + resource.Kind + "'.");
+        }
+        string payloadError = "Resource payload for " + weldHandlesResource + " is not a weld handle list.";
+        if (resource.Payload is List<WeldHandle> typedList)
+        {
+            return typedList;
+        }
+        if (resource.Payload is IEnumerable<WeldHandle> sequence)
+        {
+            return sequence.ToList();
+        }
+        List<WeldHandle> handles = new List<WeldHandle>();
+        if (resource.Payload is JsonElement jsonElement && jsonElement.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement item in jsonElement.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object
+                    || !item.TryGetProperty("memberNumber", out var memberEl)
+                    || !item.TryGetProperty("weldIndex", out var indexEl)
+                    || memberEl.ValueKind != JsonValueKind.Number
+                    || indexEl.ValueKind != JsonValueKind.Number
+                    || !memberEl.TryGetInt32(out int memberNumber)
+                    || !indexEl.TryGetInt32(out int weldIndex))
+                {
+                    throw new McpProtocolException(payloadError);
+                }
+                handles.Add(new WeldHandle(memberNumber, weldIndex));
+            }
+            return handles;
+        }
+        if (resource.Payload is System.Collections.IList list)
+        {
+            foreach (object? item in list)
+            {
+                if (!(item is WeldHandle handle))
+                {
+                    throw new McpProtocolException(payloadError);
+                }
+                handles.Add(handle);
+            }
+            return handles;
+        }
+        throw new McpProtocolException(payloadError);
+    }
+
+    /// <summary>
     /// Reads a stored weld-handle-list and returns its schedule. It applies the same blank,
     /// existence, kind and payload-type checks as the bolt version, and GetWeldSchedule then
     /// requires a job.
@@ -572,18 +672,7 @@
             {
                 throw new McpProtocolException("URI to a resource of weld handles is required.");
             }
-            if (!storedResources.TryGetValue(weldHandlesResource, out var resource))
-            {
-                throw new McpProtocolException($"Resource {weldHandlesResource} not found.");
-            }
-            if (!StringComparer.Ordinal.Equals(resource.Kind, "weld-handle-list"))
-            {
-                throw new McpProtocolException("Resource kind must be 'weld-handle-list' but was '" + resource.Kind + "'.");
-            }
-            if (!(resource.Payload is List<WeldHandle> weldHandles))
-            {
-                throw new McpProtocolException("Resource payload for " + weldHandlesResource + " is not a weld handle list.");
-            }
+            List<WeldHandle> weldHandles = GetWeldHandleListFromResource(weldHandlesResource);
             return GetWeldSchedule(weldHandles, columns);
         });
     }
